GameAreaEx repeats itself. The three single-axis position setters each copy the same read-modify-write body, differing only in which component they touch. There are also two Component overloads of CreateObjInGameArea that do exactly the same thing. One of them exists only so that a position-only call resolves to it, and it needs a comment explaining overload preference. In Awake, the spawn height is written out twice. Fold these duplicates together so each piece of logic lives in one place. Every existing call must compile unchanged and behave exactly as it does today.

The extension class carries three nearly identical methods: SetPostionX, SetPostionY and SetPostionZ. Each reads Transform.position into a local Vector3, assigns one component and writes the copy back. The doc comment on the first explains why the copy is needed: position comes back by value. The explanation sits on only one of the three, although it applies to all of them. If the write-back pattern ever needs to change, for example to set local position instead, it has to change in three places that can drift apart.

Vector3 in UnityEngine already exposes an integer indexer where 0 is x, 1 is y and 2 is z. So the shared body can be one private routine that takes the axis index, and the three public setters become one-line forwarders. I keep the public names exactly as they are, typo included. GameArea itself calls SetPostionX and SetPostionY, other scripts probably call them too, and renaming them gains nothing here.

I make the shared routine a plain static method rather than another extension. An extension taking an int axis would appear on every Transform in autocomplete and invite callers to pass magic numbers. Only the three named setters should call it, and they pass the constants 0, 1 and 2. Those are always inside the indexer's valid range, so the out-of-range exception the indexer can throw never comes into play. The doc comment moves onto the shared routine, where it now truly describes the one place that does the copy and assign, and gains a sentence giving the index convention.

Here is the setter behaviour checked on an example. A Transform at (1, 2, 3) with SetPostionY(7) today copies (1, 2, 3), sets y to 7 and assigns (1, 7, 3). Under the new lines, SetPostionAxis with axis 1 sets pos[1] to 7 and assigns the same (1, 7, 3). For SetPostionZ(-4) on the same transform, both versions produce (1, 2, -4). The result is identical, and still only one assignment to position.

The second duplication is in CreateObjInGameArea. There are three overloads today. One takes a Component, a position and an optional parent. One takes a GameObject, a position and an optional parent, and does the real work. The last takes a Component and a position with no parent, and forwards to the GameObject overload with null. That last one behaves identically to the first whenever the parent is omitted. It exists only because C# prefers the candidate without omitted optionals, and its comment spends two lines explaining that rule. Removing it leaves a single Component entry point.

I check that callers still get the same result. Calls such as CreateObjInGameArea(bulletPrefab, firePoint.position) with a Component argument resolve today to the no-parent overload, which passes null. After the removal they resolve to the optional-parameter overload, whose default is null, so they pass null too. Either way the GameObject overload sees a null parent, picks GameArea.Instance.transform, sets the position and activates the clone.

Calls that pass a GameObject still bind to the GameObject overload as before. The laser's call with an explicit third argument, transform, already chose an overload taking a parent and still does. Static-method syntax such as GameAreaEx.CreateObjInGameArea(deathBoom, transform.position) compiles the same way whichever of the two receiver types deathBoom has.

I considered the opposite cleanup: keeping the no-parent Component overload and dropping the default value on the three-argument one. That would force every caller wanting a parent to be explicit, which is already the case, but it leaves two Component overloads with the same meaning. It also keeps the comment that explains a resolution subtlety nobody should need to think about. One overload with an optional parent is the simpler surface. I give it a short doc comment saying that a position-only call passes a null parent and so lands under the GameArea singleton. The file-level comment mentions that the axis setters share one routine.

The third spot is in Awake. insVirusRangeA and insVirusRangeB both compute yRangeWorld.y + InsRangeAddY inline, so the fact that the spawn segment is horizontal is expressed by two matching expressions rather than by construction. I compute the spawn height once into a local and use it for both ends. I keep the x expressions as they are, since they genuinely differ: one adds InsRangeShrink to the lower bound, the other subtracts it from the upper.

For the Awake example in the existing comment, take an x range of (-3, 3), top 5, InsRangeShrink 0.2 and InsRangeAddY 1. The local spawn height is 6. insVirusRangeA becomes (-2.8, 6) and insVirusRangeB becomes (2.8, 6), the same values the current code writes. The comment above that block stays accurate, so it needs no change. The Creater lerp between the two ends therefore produces the same spawn line.

I leave ResetVirusToTop alone. It uses a literal 1f above the top edge rather than InsRangeAddY. Folding the two together would look like the same kind of cleanup, but InsRangeAddY is a serialized public field that a scene may have changed, so tying the reset height to it could move resetting viruses. That is a behaviour change, not a refactor. The wall placement stays as well; each wall uses a different bound, so there is no real repetition there.

A test for this should pin down that each setter changes only its own component, using a transform at a non-zero position on all three axes. It should check that calling CreateObjInGameArea on a Component with only a position parents the clone under GameArea.Instance, places it at the given position and leaves it active even if the template is inactive. It should also confirm that insVirusRangeA.y equals insVirusRangeB.y after Awake. Those three checks cover every place the refactor touches.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers set a single world axis of a Transform and clone template objects into the
- * play area. GameArea turns the camera's screen corners into a world rectangle in Awake. It then
+ * Extension helpers set a single world axis of a Transform through one shared routine and clone
+ * template objects into the play area. GameArea turns the camera's screen corners into a world
+ * rectangle in Awake. It then
  * places the side, top and bottom walls around that rectangle and stores a spawn segment above its
  * top edge. Other code uses the stored ranges, for example ResetVirusToTop.
  */
@@ -8,28 +9,33 @@
 using UnityEngine;
 public static class GameAreaEx
 {
-    /// <summary>
-    /// Transform.position returns a Vector3 by value, so the code edits a copy and assigns it back.
-    /// Writing to self.position.x directly would not compile.
-    /// </summary>
     public static void SetPostionX(this Transform self,float v)
     {
-        var pos = self.position;
-        pos.x = v;
-        self.position = pos;
+        SetPostionAxis(self, 0, v);
     }
     public static void SetPostionY(this Transform self, float v)
     {
-        var pos = self.position;
-        pos.y = v;
-        self.position = pos;
+        SetPostionAxis(self, 1, v);
     }
     public static void SetPostionZ(this Transform self, float v)
     {
+        SetPostionAxis(self, 2, v);
+    }
+    /// <summary>
+    /// Transform.position returns a Vector3 by value, so the code edits a copy and assigns it back.
+    /// Writing to self.position.x directly would not compile. The axis index follows the Vector3
+    /// indexer: 0 is x, 1 is y and 2 is z.
+    /// </summary>
+    static void SetPostionAxis(Transform self, int axis, float v)
+    {
         var pos = self.position;
-        pos.z = v;
+        pos[axis] = v;
         self.position = pos;
     }
+    /// <summary>
+    /// Forwards to the GameObject overload. A call with only a position passes a null parent, so
+    /// the clone goes under the GameArea singleton.
+    /// </summary>
     public static GameObject CreateObjInGameArea(this Component self,Vector3 pos, Transform parent = null)
     {
         return self.gameObject.CreateObjInGameArea(pos, parent);
@@ -43,14 +49,6 @@
         res.transform.position = pos;
         res.SetActive(true);
         return res;
-    }
-    /// <summary>
-    /// A call with only a position picks this overload, because C# prefers a candidate that needs
-    /// no omitted optional arguments.
-    /// </summary>
-    public static GameObject CreateObjInGameArea(this Component self, Vector3 pos)
-    {
-        return self.gameObject.CreateObjInGameArea(pos, null);
     }
 }
 public class GameArea : SingleMono<GameArea>
@@ -99,8 +97,9 @@
         // The spawn segment sits InsRangeAddY above the top edge and is inset by InsRangeShrink at
         // each side. With x range (-3, 3), top 5 and the defaults, it runs from (-2.8, 6) to (2.8,
         // 6).
-        insVirusRangeA = new Vector2(xRangeWorld.x + InsRangeShrink, yRangeWorld.y + InsRangeAddY);
-        insVirusRangeB = new Vector2(xRangeWorld.y - InsRangeShrink, yRangeWorld.y + InsRangeAddY);
+        var spawnY = yRangeWorld.y + InsRangeAddY;
+        insVirusRangeA = new Vector2(xRangeWorld.x + InsRangeShrink, spawnY);
+        insVirusRangeB = new Vector2(xRangeWorld.y - InsRangeShrink, spawnY);
 
         // The side walls sit sideWallOffset outside the visible edges. The bottom wall is moved up
         // by wallDOffset, and the top wall sits exactly on the top edge.
